When a corrected partida goes back to the movement, the notice only says that it was corrected and returned. It never says which datum changed, and it reads the same when nothing changed at all. Whoever corrects a cantidad or a lote needs to confirm the fix without searching the detail. Given the values before and after, AvisoCorregida should name each changed datum (cantidad, costo, talla, lote, caducidad) with its old and new value, and say the partida returned unchanged when they match. Calls that pass only clave and nombre must keep today's text, as must the notice shown during the correction.

AvisoCorregida takes a clave and a nombre and returns one fixed sentence, «…» se corrigió y regresó al movimiento. Its own summary speaks of a different cantidad, costo, lote or talla, so the intent is there, but the method receives none of those values and cannot mention them. The sentence is therefore the same whether the cantidad goes from 5 to 50 or stays where it was.

The second half of the problem is honesty. Right above it sits AvisoRegresoSinCambios, which says the partida came back without changes, but nothing in these methods chooses between the two. I know that the inventory movement form picks between AvisoSustituida and AvisoCorregida when a partida is added back, passing only clave and nombre. So a partida that is pulled in and added again untouched is probably announced as corrected, which is not what happened.

The cause is missing input, so the fix starts with a shape for it. I want a small value holding the Partida plus its cantidad and costo, taken once when the partida goes to the capture and once when it returns. The costo is nullable, because a movement that captures no costo should be able to say so rather than pass a zero that looks like a real price.

I consider putting cantidad and costo inside Partida and decide against it. The movement form constructs Partida itself, so new required parameters would break it, and optional ones would silently give every existing partida a cantidad of zero. A separate Renglon that wraps the Partida leaves that type as it is and makes it obvious when the caller really has the numbers.

I also consider comparing two Partida values with the equality that a record struct already gives. It only answers yes or no, so it cannot name the datum that changed. It is also too strict: a lote with a trailing space, a caducidad with a time of day, or a cleared PendienteAsignar would all count as corrections, although the person sees no difference in what was captured.

So I compare datum by datum, and I compare the text that the notice would show. The useful property is that the notice can never print a change whose two sides look identical, and that an empty list means exactly that there is nothing to tell. For talla this means the name decides and not the id. I accept that, since two tallas of one article sharing the same name would be indistinguishable to the reader anyway.

Comparing text only works if the number formatting loses nothing. A short pattern with two or four decimals would hide a small costo correction and then claim that nothing changed. I use a pattern with 28 optional decimals under the invariant culture, which drops trailing zeros but keeps every real digit. A cantidad of 5.00 and one of 5 both read 5, while 1.00001 and 1.00002 stay different.

The lote needs the most care. TieneLote already treats a PEPS lote as not fixed, so whatever text sits in Lote for such a partida should not be reported as if somebody had chosen it. I give PEPS its own wording, por PEPS, whatever Lote holds. Two PEPS partidas then match, and moving from PEPS to a chosen lote reads as lote por PEPS → L1. The piece flag also counts as a fixed lote there, so I append (pieza) to the text; otherwise a change in that flag alone would be announced as no change.

The caducidad is compared only when neither side is PEPS. If a fixed lote with a date becomes PEPS, the lote change already tells the story, and adding caducidad 01/02/2026 → ninguna would be noise that sounds like a second correction. When both sides are outside PEPS, the date is reported on its own, because correcting only the caducidad is a legitimate fix.

Take a partida A1, Camisa, with cantidad 5, costo 12.50 and lote L1, returned with cantidad 6 and lote L2. Today the notice is «A1 — Camisa» se corrigió y regresó al movimiento. With both sets of values it becomes «A1 — Camisa» se corrigió y regresó al movimiento: cantidad 5 → 6, lote L1 → L2. If the same partida returns with cantidad 5.00 and costo 12.5, today's text still says it was corrected, while the new form says «A1 — Camisa» regresó al movimiento sin cambios.

I make this an overload of AvisoCorregida and leave the two-argument form with its exact text. Existing calls keep compiling and keep their result, and the form can move to the fuller notice once it passes the two sets of values. Until it does, the screen goes on showing the short sentence; this step supplies the rule and its wording, not the wiring. The summary of the short form has to change, since it should now say that it is the version without detail.

The comparison itself is public and returns the list of changes, apart from the sentence. That follows the purpose stated for this class, pure rules that can be tested while the caller only applies the decision. The order is fixed as cantidad, costo, talla, lote, caducidad, so the notice reads the same way every time. Both renglones must belong to the same article; when the article differs, AvisoSustituida is the right notice, and I state that in the summary instead of inventing a comparison between unrelated articles.

Aviso, the notice shown while the partida is in the capture, already trims the talla and writes the date as day/month/year under the invariant culture. I route those two spots through the same helpers that the comparison uses, so that a caducidad cannot look one way going in and another way coming back. Its output stays identical: the talla is still added only under TieneTalla, and the date keeps the dd/MM/yyyy pattern. I leave its lote text alone, because the shared lote wording would add the piece mark there.

Tests should pin one change per datum, then several together in the fixed order, and the unchanged case with 5 against 5.00. They should also cover a costo going from null to a value, a blank talla becoming M, PEPS on both sides with different Lote text, PEPS to a fixed lote without any mention of caducidad, and a change in the piece flag alone. Two dates that differ only in the time of day must count as equal. Finally, I would pin the two-argument AvisoCorregida to its current sentence and Aviso to its current text for a partida with talla and caducidad.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriZo.Core.Inventario;
 
@@ -14,6 +16,9 @@
 ///  - si se capturó otro artículo, o la partida venía pendiente de asignar, no se
 ///    conserva nada.
 ///
+/// Al regresar la partida, si se dan sus valores de antes y de después, el aviso dice qué
+/// dato cambió y de qué valor a cuál; si nada cambió, dice eso y no que se corrigió.
+///
 /// Esta clase es de reglas puras para poder probarla: lo que conserva y lo que pregunta
 /// se decide en un método, y quien la llama sólo aplica la decisión.
 /// </summary>
@@ -127,6 +132,22 @@
     }
 
     /// <summary>
+    /// Un renglón del movimiento con todo lo que se puede corregir en él. Se toma uno al
+    /// jalar la partida a la captura y otro al regresarla, y se comparan con
+    /// <see cref="Cambios"/>.
+    ///  - Partida: de ella se comparan la talla, el lote y la caducidad;
+    ///  - Costo: null cuando el movimiento no captura costo.
+    /// </summary>
+    public readonly record struct Renglon(Partida Partida, decimal Cantidad, decimal? Costo);
+
+    /// <summary>
+    /// Un dato que quedó distinto al corregir la partida.
+    ///  - Dato: cómo se llama en el aviso (cantidad, costo, talla, lote o caducidad);
+    ///  - Antes / Despues: sus dos valores, ya como se leen en el aviso.
+    /// </summary>
+    public readonly record struct Cambio(string Dato, string Antes, string Despues);
+
+    /// <summary>
     /// Aviso de la barra mientras la partida está en la captura por corregirse: deja ver
     /// qué va a regresar y, si hay lote fijo, que se va a volver a elegir.
     /// </summary>
@@ -138,7 +159,7 @@
 
         // Talla and lote are trimmed because the conditions that admit them ignore surrounding
         // whitespace.
-        if (partida.TieneTalla) cosas += $" · talla {partida.Talla!.Trim()}";
+        if (partida.TieneTalla) cosas += $" · talla {TextoTalla(partida)}";
 
         // A PEPS lote is not shown at all, because TieneLote is false for it even when Lote has
         // text.
@@ -151,9 +172,7 @@
             }
             else if (partida.Caducidad is { } caducidad)
             {
-                // Invariant culture with an explicit pattern keeps the date as day/month/year
-                // whatever the machine's regional settings are.
-                cosas += $" · caducidad {caducidad.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)}";
+                cosas += $" · caducidad {TextoCaducidad(caducidad)}";
             }
         }
 
@@ -173,9 +192,62 @@
     public static string AvisoRegresoSinCambios(string? clave, string? nombre) =>
         $"«{Articulo(clave, nombre)}» regresó al movimiento sin cambios.";
 
-    /// <summary>Aviso de regreso corregido (cantidad, costo, lote o talla distintos).</summary>
+    /// <summary>
+    /// Aviso de regreso corregido, sin detalle: para quien no tiene a la mano los valores de
+    /// antes y de después.
+    /// </summary>
     public static string AvisoCorregida(string? clave, string? nombre) =>
         $"«{Articulo(clave, nombre)}» se corrigió y regresó al movimiento.";
+
+    /// <summary>
+    /// Aviso de regreso corregido que dice qué cambió y de qué valor a cuál. Si nada cambió,
+    /// es el aviso de regreso sin cambios.
+    /// </summary>
+    /// <param name="clave">Clave del artículo de la partida.</param>
+    /// <param name="nombre">Nombre del artículo de la partida.</param>
+    /// <param name="antes">El renglón como estaba al jalarlo a la captura.</param>
+    /// <param name="despues">
+    /// El renglón como regresó, del mismo artículo. Cuando es otro artículo, el aviso que
+    /// toca es <see cref="AvisoSustituida"/>.
+    /// </param>
+    public static string AvisoCorregida(string? clave, string? nombre, Renglon antes, Renglon despues)
+    {
+        var cambios = Cambios(antes, despues);
+        // Adding the partida back untouched is not a correction, so it is not announced as one.
+        if (cambios.Count == 0) return AvisoRegresoSinCambios(clave, nombre);
+
+        var textos = new List<string>(cambios.Count);
+        foreach (var cambio in cambios)
+        {
+            textos.Add($"{cambio.Dato} {cambio.Antes} → {cambio.Despues}");
+        }
+
+        return $"«{Articulo(clave, nombre)}» se corrigió y regresó al movimiento: {string.Join(", ", textos)}.";
+    }
+
+    /// <summary>
+    /// Qué datos cambiaron entre dos renglones del mismo artículo, siempre en este orden:
+    /// cantidad, costo, talla, lote y caducidad. Vacía si no cambió ninguno.
+    /// </summary>
+    public static IReadOnlyList<Cambio> Cambios(Renglon antes, Renglon despues)
+    {
+        var cambios = new List<Cambio>();
+
+        AnotarCambio(cambios, "cantidad", TextoNumero(antes.Cantidad), TextoNumero(despues.Cantidad));
+        AnotarCambio(cambios, "costo", TextoNumero(antes.Costo), TextoNumero(despues.Costo));
+        AnotarCambio(cambios, "talla", TextoTalla(antes.Partida), TextoTalla(despues.Partida));
+        AnotarCambio(cambios, "lote", TextoLote(antes.Partida), TextoLote(despues.Partida));
+
+        // A PEPS lote has no expiry date chosen by anyone, so going to or from PEPS is told by
+        // the lote alone.
+        if (!antes.Partida.LotePeps && !despues.Partida.LotePeps)
+        {
+            AnotarCambio(cambios, "caducidad",
+                TextoCaducidad(antes.Partida.Caducidad), TextoCaducidad(despues.Partida.Caducidad));
+        }
+
+        return cambios;
+    }
 
     /// <summary>
     /// Aviso de regreso cuando el artículo capturado al final es otro: dice qué se fue y
@@ -303,6 +375,38 @@
         return indiceOriginal <= renglonesEnDetalle ? indiceOriginal : renglonesEnDetalle;
     }
 
+    // Se compara lo que se lee en el aviso: así nunca sale un cambio con los dos lados iguales.
+    private static void AnotarCambio(List<Cambio> cambios, string dato, string antes, string despues)
+    {
+        if (!string.Equals(antes, despues, StringComparison.Ordinal))
+            cambios.Add(new Cambio(dato, antes, despues));
+    }
+
+    // The 28 optional decimals drop trailing zeros (5.00 reads 5) without hiding any real digit.
+    private static string TextoNumero(decimal? valor) =>
+        valor.HasValue
+            ? valor.Value.ToString("0.############################", CultureInfo.InvariantCulture)
+            : "ninguno";
+
+    private static string TextoTalla(Partida partida) =>
+        partida.TieneTalla ? partida.Talla!.Trim() : "ninguna";
+
+    private static string TextoLote(Partida partida)
+    {
+        // Whatever text a PEPS lote carries was not chosen by the user, so it is not shown.
+        if (partida.LotePeps) return "por PEPS";
+
+        string lote = string.IsNullOrWhiteSpace(partida.Lote) ? "ninguno" : partida.Lote!.Trim();
+        return partida.EsPieza ? $"{lote} (pieza)" : lote;
+    }
+
+    // Invariant culture with an explicit pattern keeps the date as day/month/year whatever the
+    // machine's regional settings are.
+    private static string TextoCaducidad(DateTime? caducidad) =>
+        caducidad.HasValue
+            ? caducidad.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            : "ninguna";
+
     // Cuando no hay clave (o nombre) el aviso no debe quedar raro.
     private static string Articulo(string? clave, string? nombre)
     {
